The standard medication search tests only ever see Amoxapine as a hidden drug, so its absence from the "amox" results proves little: it would be just as absent if the search lost it for some other reason. Its DEA class 4 and its own drug class are never observed either. Let the test drugs be set up with Amoxapine not hidden, and check that it is then found, ordered, numbered and marked as controlled. Also check generic-only, and class alone or with brand-only, in both situations. Existing checks stay as they are.

The drug setup always writes a row into medication_hidden for medid 102 with flag 'Y'. Every test that calls Drugs therefore works on data where Amoxapine is hidden, and the standard search test expects exactly three rows for the prefix "AMOX": amoxicillin, Amoxikid and Amoxil. That expectation is right, but it is a purely negative statement about Amoxapine.

A negative statement needs a positive partner. If the search dropped Amoxapine because of its gcn_seqno 2002 or its DEA class '4', the three expected rows would still come back and the test would still pass. The only way to show that the hidden flag is what removes the drug is to run the same search on the same drugs without that one row and see the drug appear.

The setup also carries details that no "amox" search can reach today. Amoxapine is given DEA class 4, a different value from Oxycodone's class 2, presumably so that more than one controlled class is represented. While the drug is hidden, that value has no influence on any row the search returns. The same goes for its drug class, H2U, which is attached to its gcn_seqno.

I make the hiding optional in Drugs with a boolean parameter that defaults to true. A call of the form Drugs(db) keeps writing the same rows as now, so the tests that rely on the hidden drug need no change. I considered deleting the medication_hidden row inside a new test, but that makes the reader follow an insert and then its reversal. I also considered setting the flag to 'N', but that raises a separate question, how the search reads a row that says not hidden, and I prefer to leave that alone. No row at all is the plain case, the one the other four drugs are already in.

With the default, "amox" gives 0 amoxicillin, 1 Amoxikid, 2 Amoxil. Without the hidden row I expect 0 Amoxapine, 1 amoxicillin, 2 Amoxikid, 3 Amoxil. The present expectation already puts lower-case amoxicillin ahead of the capitalised Amoxikid, so the ordering ignores case, and "amoxa" comes before "amoxi". Having the extra drug land at the front is useful, because it shifts every number after it and so checks that numbering follows the sorted list.

For the controlled marking I assert the whole set of marked names. The result should be Amoxapine alone: it has class '4', while amoxicillin, Amoxil and the locally defined Amoxikid have '0'. Comparing the filtered list catches both a missing mark on class 4 and a stray mark on any of the others. I also check the description, "Amoxapine 25 mg tablet", which is the medid_desc stored for it, so the row found is shown to be the listed one.

The filters deserve both situations, since a hidden drug could slip back in through a branch that handles a filter separately. A theory with two rows fits: hidden or not, with the expected generics and the expected drugs of class H2U. Generic-only should give "amoxicillin" when Amoxapine is hidden and "Amoxapine amoxicillin" when it is not. Class H2U should give nothing in the first case and only Amoxapine in the second. Joining names with a space is safe because each of these names is a single word, and an empty result becomes an empty string.

In both cases class W1A together with brand-only should give "Amoxikid Amoxil". Amoxikid matters here, because it has no medid and a gcn_seqno of 0, so its class can only come from the hic3 value on its own row. Amoxil is the listed brand in the same class. This combination does not depend on the hidden flag at all, and repeating it for both values shows that the flag affects only the drug it names.

Three tests now need the same standard engine, with the same session and service container. I put that construction into a small private helper next to the session and use it in the existing test as well, which keeps the three of them identical in everything but the drugs and criteria. The engine is still built after the drugs are inserted and inside the lifetime of the test database, as it is at present.

The comment on Drugs says flatly that Amoxapine is hidden, so it has to say that this is now the default and not a constant. What remains to be confirmed by running the tests is how the search treats the class of locally defined drugs, since the H2U expectation assumes Amoxikid is left out there. From its stored hic3 of 'W1A' it should be, and if it is not, that is a fault in the search worth knowing about.

@@ -16,11 +16,18 @@
     {
         private static readonly InProcSession Session = new InProcSession { EnterpriseId = "00001", PracticeId = "0001", UserId = 5 };
 
+        /// <summary>The standard search engine on the test session.</summary>
+        private static StandardMedicationSearchEngine StandardEngine()
+        {
+            return new StandardMedicationSearchEngine { Session = Session, ServiceContainer = RootServiceContainer.Instance };
+        }
+
         /// <summary>
         /// Drugs amoxicillin (medid 100, generic, DEA class 0), Amoxil (101, its brand), Amoxapine (102,
-        /// hidden, DEA class 4), Oxycodone (103, DEA class 2), and the locally defined brand Amoxikid.
+        /// DEA class 4), Oxycodone (103, DEA class 2), and the locally defined brand Amoxikid. Amoxapine
+        /// is hidden unless <paramref name="hideAmoxapine"/> is false.
         /// </summary>
-        private static void Drugs(TestDatabase db)
+        private static void Drugs(TestDatabase db, bool hideAmoxapine = true)
         {
             db.Execute("INSERT INTO fdb_med_route_mstr (med_route_id, med_route_desc) VALUES (1, 'oral')");
             db.Execute("INSERT INTO gcnseqnotbl (gcn_seqno, hicl_seqno, hic3) VALUES (2001, 500, 'W1A'), (2002, 600, 'H2U'), (2003, 700, 'H3A')");
@@ -29,7 +36,10 @@
                 "(11, 'Amoxil', 101, 'Amoxil 500 mg capsule', '500', 'mg', 2001, '0', 100, 1, 7, 'capsule'), " +
                 "(12, 'Amoxapine', 102, 'Amoxapine 25 mg tablet', '25', 'mg', 2002, '4', 0, 1, 8, 'tablet'), " +
                 "(13, 'Oxycodone', 103, 'Oxycodone 5 mg tablet', '5', 'mg', 2003, '2', 0, 1, 8, 'tablet')");
-            db.Execute("INSERT INTO medication_hidden (medid, hidden_flag) VALUES (102, 'Y')");
+            if (hideAmoxapine)
+            {
+                db.Execute("INSERT INTO medication_hidden (medid, hidden_flag) VALUES (102, 'Y')");
+            }
             db.Execute("INSERT INTO fdb_medication (ndc_id, medid, gcn_seqno, hicl_seqno, hic3, brand_name, generic_name, generic_indicator, dose, route_desc, dose_form_desc, dea_id, available_ind, delete_ind) VALUES " +
                 "('UDM00000001', NULL, 0, 0, 'W1A', 'Amoxikid', 'amoxicillin', 2, '250 mg', 'oral', 'suspension', '0', 'Y', 'N'), " +
                 "('00093310901', 100, 2001, 500, 'W1A', 'Amoxil', 'amoxicillin', 1, '500 mg', 'oral', 'capsule', '0', 'Y', 'N')");
@@ -46,7 +56,7 @@
             using (var db = new TestDatabase())
             {
                 Drugs(db);
-                var engine = new StandardMedicationSearchEngine { Session = Session, ServiceContainer = RootServiceContainer.Instance };
+                var engine = StandardEngine();
 
                 var all = engine.Search(new FilterCriteria { MedicationName = "AMOX" }).ToList();
                 Assert.Equal(new[] { "0 amoxicillin Y", "1 Amoxikid N", "2 Amoxil N" }, all.Select(r => r.Id + " " + r.MedName + " " + (r.IsGenericInd ? "Y" : "N")));
@@ -59,6 +69,46 @@
                 Assert.False(all[0].IsControlledSubstance);
             }
         }
+
+        /// <summary>
+        /// With nothing hidden the same prefix finds Amoxapine too, first by name and with the others
+        /// numbered after it; it alone of the four is a controlled substance.
+        /// </summary>
+        [Fact]
+        public void StandardSearchFindsADrugThatIsNotHidden()
+        {
+            using (var db = new TestDatabase())
+            {
+                Drugs(db, hideAmoxapine: false);
+
+                var all = StandardEngine().Search(new FilterCriteria { MedicationName = "amox" }).ToList();
+                Assert.Equal(new[] { "0 Amoxapine", "1 amoxicillin", "2 Amoxikid", "3 Amoxil" }, all.Select(r => r.Id + " " + r.MedName));
+                Assert.Equal("Amoxapine 25 mg tablet", all[0].MedIdDesc);
+                Assert.Equal(new[] { "Amoxapine" }, all.Where(r => r.IsControlledSubstance).Select(r => r.MedName));
+            }
+        }
+
+        /// <summary>
+        /// Generic-only and a class leave out a hidden drug and keep it when it is not hidden; a class
+        /// together with brand-only keeps the brands of that class either way.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "amoxicillin", "")]
+        [InlineData(false, "Amoxapine amoxicillin", "Amoxapine")]
+        public void StandardSearchFiltersRespectHiddenDrugs(bool hideAmoxapine, string generics, string inClassH2U)
+        {
+            using (var db = new TestDatabase())
+            {
+                Drugs(db, hideAmoxapine);
+                var engine = StandardEngine();
+                Func<FilterCriteria, string> names = criteria => string.Join(" ", engine.Search(criteria).Select(r => r.MedName));
+
+                Assert.Equal(generics, names(new FilterCriteria { MedicationName = "amox", GenericOnly = true }));
+                Assert.Equal(inClassH2U, names(new FilterCriteria { MedicationName = "amox", ClassType = "H2U" }));
+                Assert.Equal("Amoxikid Amoxil", names(new FilterCriteria { MedicationName = "amox", ClassType = "W1A", BrandOnly = true }));
+            }
+        }
+
         /// <summary>
         /// Provider 1's groups Antibiotics (Amoxil, and the locally defined Amoxikid) and Pain
         /// (Oxycodone); another provider's group holds amoxicillin.
